A timetable block can only ever gain classes. Once a class has been added there is no way to take it out again, to ask whether a particular class is already in the block, or to learn how many classes it holds without walking the whole list. When the allocation moves a class to a different block, the old block keeps listing it, so anything that walks a block's classes sees it twice. Blocks should support taking a class out, answer whether a class is present, and report their class count, while adding classes works exactly as it does now.

Today a block keeps its classes in a private list, and the only mutator is AddClass. AddClass asserts that the class already names this block through its Block property. It then appends the class unless the list already contains it. Nothing reads back membership, nothing reports size other than enumerating Classes, and nothing removes. The list only grows for the life of the block.

That is awkward because a class's Block is a property that other code reads constantly, comparing Block.Code values and checking Block.IsCompulsory. If a class is ever re-pointed at a different block, the block it left still carries it in its list. Anything that enumerates a block's Classes, as the block collection probably does when it walks each block, then counts the moved class under both its old and its new block. The fix belongs in the block itself, since the block owns the list and is the only place that can change it.

I am adding three members. ContainsClass answers membership. ClassCount reports the number of classes placed. RemoveClass takes a class out and returns whether it was there. RemoveClass returns a bool instead of throwing or asserting, so a caller that is not sure whether the class was listed can act on the answer. This matches the forgiving style of AddClass, which silently ignores a duplicate. ClassCount is a property beside Classes. The file already exposes Code and Classes that way, and a count is state, not an action.

I deliberately do not put the Trace.Assert from AddClass into RemoveClass. When a class moves, the caller will usually re-point its Block to the new block either just before or just after taking it out of the old one. Requiring the class still to name this block would break the natural order of "set the new block, then remove from the old". Removal therefore checks only list membership. AddClass keeps its assertion unchanged, because a class should name its block before it is placed there.

I also considered making AddClass itself detect a class that is listed in another block and pull it out. A block has no reference to its sibling blocks, so it cannot reach the other list. Doing it there would also change what AddClass does for callers that rely on it today. Keeping add and remove as two separate, symmetric operations on the block is simpler, and it leaves every current AddClass call behaving exactly as before.

AddClass's duplicate check now goes through ContainsClass instead of calling classes.Contains directly. Its meaning is identical, but add, remove and query then share one notion of membership. That notion is whatever equality Class uses, which is probably plain reference equality unless Class overrides Equals, and that still has to be checked. I am updating the comment in AddClass so it points at the way to undo an add. I am also extending the header comment, which today says only that the block "holds the classes placed in it", so it mentions that classes can be taken out again.

For an example, take a block with code "A" holding classes c1 and c2. Today, after c1 is re-pointed to block "B", block "A"'s Classes still yields c1 and c2, and the only way to learn there are two is to enumerate them. With the new members, RemoveClass(c1) on block "A" returns true. Afterwards ClassCount is 1, ContainsClass(c1) is false, and Classes yields only c2. A second RemoveClass(c1) returns false and leaves the list as it is. Adding c1 to block "B" still goes through AddClass with its assertion, as it does now.

One edge case is that Classes returns AsReadOnly over the live list, so it is a view, not a copy. A caller that calls RemoveClass while enumerating the same block's Classes will get the usual collection-modified exception from the enumerator. Callers must collect what they want to remove first. I document that on RemoveClass rather than making Classes copy the list, because copying would change the cost and behaviour of a property that BlockCollection already loops over. Passing a class that was never added is harmless, since removal just reports false. IsCompulsory, CompareTo and GetHashCode depend only on the code and the callback, so removal does not affect them.

A test should add two classes and check that ClassCount is 2 and ContainsClass is true for both. It should remove one and check for a true result, a count of 1, and that Classes no longer yields it. A second removal should give false. Re-adding the removed class through AddClass should make it present again exactly once. Adding the same class twice should still leave the count at 1, which confirms that the duplicate rule in AddClass holds after it switches to ContainsClass.

@@ -1,5 +1,6 @@
 /*
- * Represents a timetable block, named by its code, and holds the classes placed in it. Whether the
+ * Represents a timetable block, named by its code, and holds the classes placed in it. Classes can
+ * be added, asked about, counted and, when a class leaves the block, taken out again. Whether the
  * block is compulsory is not stored here. It is asked of a callback given at construction.
  * BlockCollection passes its own IsCompulsoryBlock, so the answer follows that collection's
  * current compulsory list.
@@ -59,15 +60,42 @@
                 return classes.AsReadOnly();
             }
         }
+        /// <summary>
+        /// Number of classes currently placed in this block.
+        /// </summary>
+        public int ClassCount
+        {
+            get
+            {
+                return classes.Count;
+            }
+        }
         public void AddClass(Class cLass)
         {
             Trace.Assert(object.Equals(cLass.Block, this));
             // The assertion above requires the class to name this block first; adding a class that
-            // is already listed is ignored.
-            if (!classes.Contains(cLass))
+            // is already listed is ignored. Use RemoveClass to take a class out again.
+            if (!ContainsClass(cLass))
             {
                 classes.Add(cLass);
             }
+        }
+        /// <summary>
+        /// Is the given class currently placed in this block?
+        /// </summary>
+        public bool ContainsClass(Class cLass)
+        {
+            return classes.Contains(cLass);
+        }
+        /// <summary>
+        /// Takes a class out of this block, for instance when it is moved to another block.
+        /// Unlike AddClass, the class need not still name this block, since it is usually
+        /// re-pointed before or after it is taken out. Returns false if the class was not listed
+        /// here. Do not call this while enumerating Classes of the same block.
+        /// </summary>
+        public bool RemoveClass(Class cLass)
+        {
+            return classes.Remove(cLass);
         }
         public override int GetHashCode()
         {
